The only test that chains transforms applies a rotation first and every later step with GDI+'s append order. A chain that starts with a translation or a scale is never compared, so a mistake in how NPack composes those cases would go unnoticed. Each test also checks only where (1,0) and (0,1) end up. Please add chain tests in other orders that compare the full coefficient block and the mapped points, including the origin. Use worked examples whose expected results are easy to check by hand.

Today the fixture builds a GDI+ `Matrix` and an NPack `AffineMatrix` side by side for one operation each: rotate, translate, scale and rotate-at. It compares the 3x2 block of coefficients, or only the 2x2 part in the rotation test, and checks where (1,0) and (0,1) land. `CombinedTransformsTest` is the only place that chains calls. There, a rotation on an identity matrix comes first, followed by a translate, a scale and a rotate-at, each passed `MatrixOrder.Append` on the GDI+ side. The rotation acts on the identity, so it gives the same result in either order, and NPack's ordering is really exercised only from the second step on. No chain ever starts with a translation, and none ends with one.

That leaves a gap in what the suite can catch. If NPack prepended when translation came first, or if a trailing translation were folded into the linear part rather than the translation row, the four single-operation tests would still pass. They start from identity. The combined test pins one particular sequence, and a single long chain with awkward numbers is poor at showing which step went wrong.

I want two more chain tests, each short and worked out by hand. The first translates by (10,0) and then rotates 90 degrees about the origin. On the GDI+ side the rotate must be called with `MatrixOrder.Append`, because `Matrix.Rotate` prepends by default. Forgetting that would make GDI+ itself compute rotate-then-translate. With append order, (1,0) goes to (11,0) and then to (0,11), and (0,1) goes to (10,1) and then to (-1,10). The origin goes to (10,0) and then to (0,10), so the translation row should hold dx=0 and dy=10. If NPack composed the other way, (1,0) would come out at (10,1), well beyond the tolerance.

The second test scales by (2,3), rotates 90 degrees about (1,1) and finally translates by (-4,5). Working it through, (1,0) becomes (2,0). Relative to the pivot that is (1,-1), which rotates to (1,1), comes back to (2,2) and is shifted to (-2,7). The point (0,1) becomes (0,3), then (-1,0), then (-5,5). The origin becomes (2,0) and then (-2,5). So the expected translation row is (-2,5), with m11=0, m12=2, m21=-3 and m22=0. This chain puts a pivoted rotation in the middle and a translation at the end, which is the order the existing combined test never reaches.

Copying the long assertion tail of the existing tests into both new ones would double the repetition. I'll add one private static helper instead. It takes the GDI+ matrix and the NPack matrix, compares rows 0 to 2 and columns 0 to 1 with the same `2 * r + c` indexing into `Elements`, then maps three points through both and compares them in a loop. The helper adds the origin, as `PointF(0, 0)` on one side and the homogeneous `VectorF(0, 0, 1)` on the other. The origin maps straight onto the translation row, so a wrong dx or dy shows up on a concrete point as well as in the coefficient check.

I considered moving the existing tests onto the helper as well. The old tests' bodies are nearly identical, so that would mean rewriting most of the file. It would also change what they check, by adding the origin and widening the rotation test from two rows to three. I'd rather keep those tests exactly as they are, so no existing check is loosened or reshaped, and let the new helper serve only the new cases.

The helper uses only calls the file already makes: `matrix.TransformPoints`, `npackMatrix.TransformVectors` on a `VectorF[]`, the `(float)(SingleComponent)` cast on elements, and `Assert.AreEqual` with `_e`. The NPack side of the new tests calls `Translate`, `RotateAlong(null, angle)`, `Scale` and `RotateAt(pivot, null, angle)` in the same shapes the file already uses. The angles are given as π/2 radians to match the 90 degrees passed to GDI+. The coefficients in these examples are 0, ±1, 2, 3, or small whole numbers. The only rounding comes from sin and cos of π/2, which is far inside the 0.0005 tolerance.

The order of assertions within the helper matters in one way. Coefficients are read before `TransformPoints` runs, as in the combined test. That is only for readability, since `TransformPoints` rewrites the point array and not the matrix.

The header comment currently describes the chain as "a chain of these" and mentions only (1,0) and (0,1). Both statements become incomplete. I'll reword it to speak of chains in several orders and to note that the chain-order tests also compare the origin. The comment in `CombinedTransformsTest` that says the comparison passes only if the two compose in the same order stays true. I'll add a sentence there pointing to the new tests, which cover chains that start with a translation or a scale.

The new tests go after `RotateAtTest` and at the end of the class. The ignored shear test and every existing assertion stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks that NPack's AffineMatrix over single-precision components gives the same results as the
  * GDI+ Matrix from System.Drawing for rotation, translation, scaling, rotation about a point, and
- * a chain of these. Each test builds one transform of each kind from matching arguments, with GDI+
- * taking degrees and NPack taking radians. It then compares the two matrices' coefficients and
- * where each sends the points (1,0) and (0,1). GDI+ transforms PointF arrays in place, while NPack
+ * chains of these composed in several different orders. Each test builds one transform of each
+ * kind from matching arguments, with GDI+ taking degrees and NPack taking radians. It then
+ * compares the two matrices' coefficients and where each sends the points (1,0) and (0,1); the
+ * chain-order tests also compare where each sends the origin. GDI+ transforms PointF arrays in place, while NPack
  * takes the same points as homogeneous vectors with a third component of 1 and returns new
  * vectors.
  */
@@ -29,6 +30,42 @@
         /// </summary>
         private static readonly float _e = 0.0005f;
 
+        /// <summary>
+        /// Asserts that both matrices hold the same 3x2 block and send (1,0), (0,1) and the
+        /// origin to the same places. The origin lands on the translation row.
+        /// </summary>
+        private static void AssertSameTransform(Matrix matrix, AffineMatrix npackMatrix)
+        {
+            for (int r = 0; r < 3; r++)
+                for (int c = 0; c < 2; c++)
+                    Assert.AreEqual(matrix.Elements[2 * r + c], (float)(SingleComponent)npackMatrix.Elements[r][c], _e);
+
+            PointF[] points = new PointF[]
+			{
+				new PointF(1, 0),
+				new PointF(0, 1),
+				new PointF(0, 0),
+			};
+
+            matrix.TransformPoints(points);
+
+            VectorF[] vectors = new VectorF[]
+			{
+				new VectorF(1, 0, 1),
+				new VectorF(0, 1, 1),
+				new VectorF(0, 0, 1),
+			};
+
+            List<IVector<SingleComponent>> transformed = new List<IVector<SingleComponent>>();
+            transformed.AddRange(npackMatrix.TransformVectors(vectors));
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                Assert.AreEqual(points[i].X, (float)(SingleComponent)transformed[i][0], _e);
+                Assert.AreEqual(points[i].Y, (float)(SingleComponent)transformed[i][1], _e);
+            }
+        }
+
         [Test]
         public void RotationTest()
         {
@@ -187,6 +224,23 @@
             Assert.AreEqual(points[0].Y, (float)(SingleComponent)transformedNPackVectors[0][1], _e);
             Assert.AreEqual(points[1].X, (float)(SingleComponent)transformedNPackVectors[1][0], _e);
             Assert.AreEqual(points[1].Y, (float)(SingleComponent)transformedNPackVectors[1][1], _e);
+        }
+
+        [Test]
+        public void TranslateThenRotateTest()
+        {
+            Matrix matrix = new Matrix();
+            AffineMatrix npackMatrix = new AffineMatrix(MatrixFormat.RowMajor, 3);
+
+            // Rotate prepends by default in GDI+, so Append is needed to rotate after translating.
+            // (1,0) goes to (11,0) and then (0,11); the origin goes to (10,0) and then (0,10).
+            matrix.Translate(10, 0);
+            matrix.Rotate(90, MatrixOrder.Append);
+
+            npackMatrix.Translate(new VectorF(10, 0));
+            npackMatrix.RotateAlong(null, Math.PI / 2);
+
+            AssertSameTransform(matrix, npackMatrix);
         }
 
         /// <summary>
@@ -214,7 +268,8 @@
 
 			// The NPack calls follow the same sequence, with 30 degrees given as π/6. The
 			// comparison below passes only if they compose in the same order as GDI+'s appended
-			// operations.
+			// operations. Chains starting with a translation or a scale are covered by
+			// TranslateThenRotateTest and ScaleThenRotateAtThenTranslateTest.
 			npackMatrix.RotateAlong(null, Math.PI / 4);
 			npackMatrix.Translate(new VectorF(10, 103));
 			npackMatrix.Scale(new VectorF(-1, 13));
@@ -250,5 +305,24 @@
             Assert.AreEqual(points[1].X, (float)(SingleComponent)transformedNPackVectors[1][0], _e);
             Assert.AreEqual(points[1].Y, (float)(SingleComponent)transformedNPackVectors[1][1], _e);
         }
+
+        [Test]
+        public void ScaleThenRotateAtThenTranslateTest()
+        {
+            Matrix matrix = new Matrix();
+            AffineMatrix npackMatrix = new AffineMatrix(MatrixFormat.RowMajor, 3);
+
+            // (1,0) goes to (2,0), then (2,2) about the pivot (1,1), then (-2,7). The origin
+            // ends at (-2,5), which is the expected translation row.
+            matrix.Scale(2, 3);
+            matrix.RotateAt(90, new PointF(1, 1), MatrixOrder.Append);
+            matrix.Translate(-4, 5, MatrixOrder.Append);
+
+            npackMatrix.Scale(new VectorF(2, 3));
+            npackMatrix.RotateAt(new VectorF(1, 1), null, Math.PI / 2);
+            npackMatrix.Translate(new VectorF(-4, 5));
+
+            AssertSameTransform(matrix, npackMatrix);
+        }
     }
 }
